The blinking effect on the main activity icon follows only the last activity state push. If one activity is still blinking and a later push covers only another that is not, the icon stops, so players miss something waiting for them. The full activity list and single activity refreshes do not touch the icon at all.

The icon should blink while any activity last reported as blinking still is, and be brought up to date after all three kinds of reply. A full list replaces what was known before, switching the icon off if needed. Activities ignored for the icon today stay ignored.

The main icon effect is decided at the end of ActivityState, in a second pass over data.activity_info. It ignores four ids, counts the rest in itemShow, and sends playWinMainIconEffects with icon_bling 1 as soon as it meets an entry whose icon_bling is 1. If no entry blinks but at least one counted, it sends 0. The verdict therefore rests entirely on the entries of the push in hand.

That would be right if every push carried every activity, but the handler itself treats a push as partial: its comment says entries are upserted, not rebuilt. The data is merged and the icon is not. Suppose a push carries 100000050 with icon_bling 1, and a second carries only 100000060 with icon_bling 0. Under the present lines the first sends 1 and the second sends 0, so the icon goes dark although nothing has said that 100000050 stopped blinking.

The other two replies leave a second gap. The list handler finishes by sending rGetActivityListInfo, and the single refresh finishes by sending rGetActivityInfo; neither follows with an effect notification. ActivityCommand asks for both through sGetActivityListInfo and sGetActivityInfo, so fresh blink data does arrive by those routes. A refresh that reports an activity as no longer blinking leaves the icon as it was until some later push happens to settle it.

What is missing is a memory of which activities are blinking, shared by the three handlers. I keep it as a small list of ids, blinkingIds, on the proxy. One helper, trackIconBling, takes an entry, returns false for the four ignored ids, and otherwise drops the id and adds it back only if icon_bling is 1. A second helper, sendMainIconEffect, sends 1 if the list holds anything and 0 if it does not.

The obvious alternative is to walk ActivityUtil.actList and look at isFlashing, since all the entries are already there. I decide against it for two reasons. ActivityState skips 100000053 before writing to actList, yet the present second pass does count that id, so reading actList would silently stop it from driving the icon. And isFlashing comes from Convert.ToBoolean, which is true for any nonzero value, while the icon test is strictly icon_bling equal to 1. Recording from the raw entry preserves both rules.

That makes the position of the call in ActivityState important. It has to come before the continue that drops 100000038 and 100000053, otherwise 100000053 is lost. 100000038 is on the ignored list inside the helper, so it still has no influence. The comment there says the two ids are skipped entirely, which stops being accurate once the entry is recorded first, so I reword it to say that 100000053 still counts for the icon. With the recording done in the first loop, the second loop has no purpose left and goes away.

I also want to keep the rule that a push containing only ignored ids, or nothing, sends no effect notification. So itemShow stays in ActivityState, now as a bool that turns true when trackIconBling accepts an entry, and the send depends on it. The single refresh follows the same rule with its one entry: an ignored id changes nothing and sends nothing, and any other id updates the record and sends the overall state.

The full list is different because it rebuilds actList, so an id absent from it should no longer keep the icon lit. I clear blinkingIds at the same point. That creates a corner: if something was blinking and the new list has no entry that counts, the plain rule would send nothing and leave the effect running. So itemShow there starts as true when the record was not empty before the clear. With nothing blinking before and nothing that counts in the reply, no effect notification goes out.

Taking the two pushes again under the new lines, the first records 100000050 and sends 1. The second records nothing for 100000060, finds 100000050 still held, and sends 1 again. If a single refresh then reports 100000050 with icon_bling 0, the id is removed, the record is empty, and 0 goes out straight after rGetActivityInfo. Today that refresh would not send an effect at all.

There are side effects to accept. An activity that ends without a reply clearing its icon_bling keeps the icon blinking until the next full list, where today any countable non-blinking push would put it out. I think that is the honest reading of the data, and the server probably pushes a final state for an activity that closes. If the same id appears twice in one push, the later entry now wins for the icon, which matches how the indexed write to actList behaves; the present pass sends 1 if either entry blinks.

The receivers of playWinMainIconEffects will hear it more often, and at new moments. The payload keeps its shape, an integer under icon_bling and "activity" under name, and each effect goes out after the handler's own list notification, the order ActivityState already uses. What still has to be checked is that the receiver copes with a notification arriving right after the first list reply, when the main window may not be up. A push could probably arrive that early as well, so I do not expect a new class of problem.

A test should pin down the two-push sequence, expecting 1 both times, and then 0 once 100000050 is refreshed as not blinking. It should check that a push holding only 100000022 sends no effect, that 100000053 with icon_bling 1 still sends 1, and that icon_bling 2 does not count as blinking. For the full list, it should cover a reply with a blinking entry giving 1, and an empty reply giving 0 after something was blinking but no effect when nothing was.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private const int topWarId = 100000030;
 		private const int selfDeliveryId = 100000031;
+		/// <summary>
+		/// Ids last reported with icon_bling 1. The main activity icon blinks while any is left.
+		/// </summary>
+		private List<int> blinkingIds = new List<int>();
 		
 		private IConnection con;
 		
@@ -97,10 +101,15 @@
 				// A fresh dictionary drops ids absent from this reply. If an id appears twice, the
 				// dictionary keeps the later VO while the list sent out holds both.
 				ActivityUtil.actList = new Dictionary<int, ActivityListVO>();
+				// The blink record starts over as well. If something was blinking, the effect is
+				// sent even when no entry of this reply counts, so that the icon can stop.
+				bool itemShow = blinkingIds.Count > 0;
+				blinkingIds.Clear();
 				
 				for (int i = 0;i < data.activity_info_list.Count; i++ )
 				{
 					ProtoActivityInfo pat = data.activity_info_list[i];
+					if (trackIconBling(pat)) { itemShow = true; }
 					ActivityListVO activityListVo = new ActivityListVO();
 					activityListVo.index = pat.activity_id;
 					activityListVo.state = pat.activity_state;
@@ -125,6 +134,9 @@
 				hashTmp["list"] = activityListVoList;
 				
 				SendNotification("rGetActivityListInfo", hashTmp);
+
+				if (itemShow)
+					sendMainIconEffect();
 			}
 		}
 
@@ -163,6 +175,9 @@
 				ActivityUtil.actList[activityListVo.index] = activityListVo;
 				
 				SendNotification("rGetActivityInfo", hashTmp);
+
+				if (trackIconBling(pat))
+					sendMainIconEffect();
 			}
 		}
 
@@ -245,15 +260,15 @@
 				Hashtable hashTmp = new Hashtable();
 				List<ActivityListVO> activityListVoList = new System.Collections.Generic.List<ActivityListVO>();
 				ActivityListVO activityListVo;
-				int iconBling = 0;
-				int itemShow = 0;
-
-				// Ids 100000038 and 100000053 are skipped entirely: they are neither sent on nor
-				// written to actList. Other entries are upserted, not rebuilt, and this VO sets
-				// left_time but not cycle_left or vip_time.
+				bool itemShow = false;
+
+				// Ids 100000038 and 100000053 are neither sent on nor written to actList, though
+				// 100000053 still counts for the main icon. Other entries are upserted, not
+				// rebuilt, and this VO sets left_time but not cycle_left or vip_time.
 				for (int i = 0; i < data.activity_info.Count; i++)
 				{
 					ProtoActivityInfo pat = data.activity_info[i];
+					if (trackIconBling(pat)) { itemShow = true; }
 					if (pat.activity_id == 100000038 || pat.activity_id == 100000053) { continue; }
 					activityListVo = new ActivityListVO();
 					activityListVo.index = pat.activity_id;
@@ -295,34 +310,34 @@
 				
 				SendNotification("updateActivityList", hashTmp);
 
-                Hashtable sendHash = new Hashtable();
-
-                // Second pass decides the main icon effect. Four ids are ignored, and the first
-                // counted entry with icon_bling 1 sends bling 1 and ends the handler.
-                for (int i = 0; i < data.activity_info.Count; i++)
-	            {
-                    ProtoActivityInfo pat = data.activity_info[i];
-                    if (pat.activity_id == 100000021 || pat.activity_id == 100000022 || pat.activity_id == 100000032 || pat.activity_id == 100000038) { continue; }
-                    itemShow++;
-                    if (pat.icon_bling == 1)
-                    {
-			            sendHash["icon_bling"] = 1;
-					    sendHash["name"] = "activity";
-					    SendNotification("playWinMainIconEffects", sendHash);
-                        return;
-                    }
-	            }
-
-                // When nothing blinked but at least one entry counted, bling 0 is sent, since
-                // iconBling stays 0. An update with only ignored ids, or no entries, sends no
-                // effect notification.
-                if (itemShow != 0)
-                {
-			        sendHash["icon_bling"] = iconBling;
-					sendHash["name"] = "activity";
-					SendNotification("playWinMainIconEffects", sendHash);
-                }
-			}
+				// An update with only ignored ids, or no entries, sends no effect notification.
+				if (itemShow)
+					sendMainIconEffect();
+			}
+		}
+
+
+		//主界面活动图标特效
+
+		// Records whether this activity blinks. Four ids never drive the main icon; for them
+		// nothing is recorded and false is returned.
+		private bool trackIconBling(ProtoActivityInfo pat)
+		{
+			if (pat.activity_id == 100000021 || pat.activity_id == 100000022 || pat.activity_id == 100000032 || pat.activity_id == 100000038) { return false; }
+
+			blinkingIds.Remove(pat.activity_id);
+			if (pat.icon_bling == 1)
+				blinkingIds.Add(pat.activity_id);
+			return true;
+		}
+
+		// Sends bling 1 while any recorded activity blinks, whichever reply reported it, else 0.
+		private void sendMainIconEffect()
+		{
+			Hashtable sendHash = new Hashtable();
+			sendHash["icon_bling"] = blinkingIds.Count > 0 ? 1 : 0;
+			sendHash["name"] = "activity";
+			SendNotification("playWinMainIconEffects", sendHash);
 		}
 	}
 }
